The order in which audio matchers are tried (description, then map id, then structural signature) is written out separately in `ResolveM3u8Item`, `ResolveM3u8Url` and `ApplyHlsMetadata`, in two different styles. Two of the copies, and the tiers in `TrySelectMatchingTrack`, reassign a local behind repeated null tests, so it takes effort to see that they are plain "first hit wins" lookups. The copies could also drift apart. State the order once and make every fallback of this sort read directly. Results must stay exactly as they are: same winners, same nulls, same public methods.

The rule behind all of this is simple: try the strongest matcher, and if it finds nothing, try the next. `ResolveM3u8Item` already says that well, as a single expression joined with `??`. `ResolveM3u8Url` and `ApplyHlsMetadata` say the same thing the long way, with a `matched` local that is assigned, tested for null, assigned again, tested again and assigned a third time. A reader has to compare all three line by line to learn that they agree.

They do not even look alike. `ResolveM3u8Url` has an additional condition, skipping `MatchByMapId` when `audioItem.map` is blank, and carries a comment explaining that this condition makes no difference. A guard that needs a note to say it is irrelevant is better gone. The comment gives the reason, namely that `MatchByMapId` returns null for a blank map anyway, so falling through to `MatchByStructuralSignature` happens either way.

I want the order of the three matchers to live in one place. A private method, `MatchInOrder`, takes the track and the list of entries and returns the `??` chain that `ResolveM3u8Item` has today. `ResolveM3u8Item` keeps its empty-list check and then returns that method's result. `ApplyHlsMetadata` calls it inside its loop in place of the five-line cascade, and the `matched != null` test that follows stays as it is.

The alternative would be to have `ApplyHlsMetadata` call `ResolveM3u8Item` directly and need no new method. I do not want that, because the loop works against an `m3u8AudioList` that exists before the loop starts, while `ResolveM3u8Item` takes the quality list. Entries are probably consumed from that shared list as tracks claim them, and resolving afresh for each track would lose that. Passing the list in keeps its ownership where it is now. Simply turning each cascade into its own `??` chain would fix the style but leave three copies of the order.

`ResolveM3u8Url` is different, since it fetches the list, returns null when it is empty, matches, and reads `m3u8_url` from the winner. Apart from the last step, that is what `ResolveM3u8Item` does. So after the early return for a stored `HlsM3u8Url`, it can return `ResolveM3u8Item(audioItem, qualityLst)?.m3u8_url`. The comment above it, which says the same three matchers run in the same order, stays true and is now guaranteed by the call. The player view model uses both methods, at one point falling back from the item's `m3u8_url` to `ResolveM3u8Url`, so the two have to agree, and this ties them together.

Take a track with no stored URL, a map of "  " and a description that matches no entry. At present the first matcher gives null, the map step is skipped because the map is blank, and the structural matcher decides. With the shared chain, the map matcher is called, gives null for the blank text, and the structural matcher decides again. The returned URL is the same, or null if nothing matches.

`TrySelectMatchingTrack` searches a different type with different keys, so it cannot share the new method, but it has the same shape problem. There `??=` fits. The signature tier becomes one `matched ??=` statement without its braces. The map and description tiers keep their blank checks on the target, since a blank key must not be searched for, and lose only the `matched == null` half. Because `??=` does not evaluate its right side when the left is already set, a weaker tier still never runs after a stronger one has hit. I leave the stream id tier alone, because it is the first and has nothing to fall back from.

For example, suppose the target's url gives no stream id, its map is "3", and the list holds tracks with maps "2" and "3". Today `matched` is null after the first tier, the map tier picks the second track, and the later null tests stop the rest. With `??=` the map tier picks the same second track, and the signature and description searches are skipped by the operator. If the target's map is blank, the signature tier is next in both forms.

The end of `MatchByStructuralSignature` has a smaller case of the same habit: it stores the search result in `exact`, returns it if it is not null, and otherwise drops out of the block to return null. With candidates named "eac3 5.1" and "aac stereo" and a description of "audio_aac stereo", it returns the second. With "audio_dts" it returns null. Returning the `FirstOrDefault` result directly gives both answers, because a miss is already null. The final `return null` is still needed when the block is not entered.

None of this should be noticeable to a caller, so tests should pin down equality of outcome. The useful ones are that `ResolveM3u8Url` returns the `m3u8_url` of whatever `ResolveM3u8Item` returns when no URL is stored, including with a blank map; that a description hit beats a conflicting map id; and that `TrySelectMatchingTrack` prefers a map hit over a track that matches only by description. The syntax is no concern, as `??=` is older than the `is ... or` patterns this class probably already relies on elsewhere.

@@ -161,11 +161,9 @@
             // none does, the result is null, just as it is when nothing survives.
             if (matches.Count > 1 && !string.IsNullOrWhiteSpace(audioItem.description))
             {
-                var exact = matches.FirstOrDefault(m3u8 =>
+                return matches.FirstOrDefault(m3u8 =>
                     !string.IsNullOrWhiteSpace(m3u8.name)
                     && audioItem.description.EndsWith(m3u8.name, StringComparison.OrdinalIgnoreCase));
-                if (exact != null)
-                    return exact;
             }
 
             return null;
@@ -222,8 +220,13 @@
             if (m3u8AudioList.Count == 0)
                 return null;
 
-            // The matchers are tried from most to least specific, and each returns null rather
-            // than picking among ambiguous entries.
+            return MatchInOrder(audioItem, m3u8AudioList);
+        }
+
+        private static QualityItemModel MatchInOrder(AudioInfoModel audioItem, List<QualityItemModel> m3u8AudioList)
+        {
+            // The matchers are tried from most to least specific, and the first non-null hit wins.
+            // Every lookup of an HLS entry for a track goes through here, so the order is stated once.
             return MatchAudioWithM3u8Item(audioItem, m3u8AudioList)
                    ?? MatchByMapId(audioItem, m3u8AudioList)
                    ?? MatchByStructuralSignature(audioItem, m3u8AudioList);
@@ -241,23 +244,18 @@
             if (TryGetStreamTrackId(target.url, out var targetStreamId))
                 matched = audioList.FirstOrDefault(x => TryGetStreamTrackId(x.url, out var id) && id == targetStreamId);
 
-            if (matched == null && !string.IsNullOrWhiteSpace(target.map))
-                matched = audioList.FirstOrDefault(x => string.Equals(x.map, target.map, StringComparison.OrdinalIgnoreCase));
-
-            if (matched == null)
-            {
-                matched = audioList.FirstOrDefault(x =>
-                    LangEquals(x.lang, target.lang)
-                    && StringEquals(x.format, target.format)
-                    && StringEquals(x.channel, target.channel)
-                    && StringEquals(x.description, target.description));
-            }
-
-            if (matched == null && !string.IsNullOrWhiteSpace(target.description))
-            {
-                matched = audioList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.description)
+            if (!string.IsNullOrWhiteSpace(target.map))
+                matched ??= audioList.FirstOrDefault(x => string.Equals(x.map, target.map, StringComparison.OrdinalIgnoreCase));
+
+            matched ??= audioList.FirstOrDefault(x =>
+                LangEquals(x.lang, target.lang)
+                && StringEquals(x.format, target.format)
+                && StringEquals(x.channel, target.channel)
+                && StringEquals(x.description, target.description));
+
+            if (!string.IsNullOrWhiteSpace(target.description))
+                matched ??= audioList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.description)
                     && x.description.Equals(target.description, StringComparison.OrdinalIgnoreCase));
-            }
 
             if (matched == null)
                 return false;
@@ -299,19 +297,7 @@
             if (!string.IsNullOrWhiteSpace(audioItem.HlsM3u8Url))
                 return audioItem.HlsM3u8Url;
 
-            var m3u8AudioList = GetM3u8AudioList(qualityLst);
-            if (m3u8AudioList.Count == 0)
-                return null;
-
-            var matched = MatchAudioWithM3u8Item(audioItem, m3u8AudioList);
-            // Skipping map matching on a blank map does not change the outcome, since MatchByMapId
-            // returns null for it anyway.
-            if (matched == null && !string.IsNullOrWhiteSpace(audioItem.map))
-                matched = MatchByMapId(audioItem, m3u8AudioList);
-            if (matched == null)
-                matched = MatchByStructuralSignature(audioItem, m3u8AudioList);
-
-            return matched?.m3u8_url;
+            return ResolveM3u8Item(audioItem, qualityLst)?.m3u8_url;
         }
 
         /// <summary>
@@ -343,11 +329,7 @@
 
             foreach (var audioItem in audioTracks)
             {
-                var matched = MatchAudioWithM3u8Item(audioItem, m3u8AudioList);
-                if (matched == null)
-                    matched = MatchByMapId(audioItem, m3u8AudioList);
-                if (matched == null)
-                    matched = MatchByStructuralSignature(audioItem, m3u8AudioList);
+                var matched = MatchInOrder(audioItem, m3u8AudioList);
 
                 if (matched != null)
                 {
